The table lookups in NetworkAttribute each work out by hand whether to read from ExitDevice or DeleteEditor. Some test for equality and others for inequality, so the branches sit in opposite order, and a comment has to warn readers to compare them carefully. ToggleDialog also repeats the same node scan three times for its fixed fallback values. Wherever a lookup picks its resource provider or line table, that choice should follow one rule stated in one place, and the fallback scan should exist once. Results, fallback order and method signatures must stay exactly as they are.

The lookups all begin with the same question: does windowAvailable mean the ExitDevice side or the DeleteEditor side of the context? Each answers it for itself. ToggleDialog, LoadOutline, IncreaseXmlFile and OpenNetwork test with != and put DeleteEditor first. ToggleAssistant, DeleteDomain and BuildFile test with == and put ExitDevice first. The meaning is the same every time, because equality always leads to ExitDevice, but a reader has to re-derive that at each site.

The code admits the hazard. ToggleDialog carries a comment telling whoever changes a branch to compare the others carefully, and ToggleAssistant has one saying it writes the test the opposite way. A warning like that is a sign that the rule belongs in one place. Swapping two branches by mistake would compile without complaint, since both sides yield a ResourceProvider or a LineInfo, and the lookup would then quietly read the wrong table.

The second repetition is in ToggleDialog. After the listed ids fail, three loops run in turn, each walking ReduceTreeNode for one fixed RegisterImage value. They differ only in their numbers and in the name of the counter: index, position, slot. One loop also stores the image in a local while the other two store the comparison, so even their shape has drifted. What matters to a reader is the order of the three values, and that is buried under three copies of a walk.

I want two small private selectors, SelectProvider and SelectLines, which take the context, windowAvailable and the value that stands for ExitDevice. The comparison lives inside them, always as equality. I considered passing a bool that the caller has already computed, but then every call site would still write its own test, and the polarity problem would only move.

The value is a parameter because each site reads its own QueueHelper entry: 1500354 in ToggleDialog, 1500458 in ToggleAssistant, 1500546 in DeleteDomain, and so on. These entries probably all hold the same number, and it is tempting to collapse them into one read. I don't do that. If one of them differs, that lookup would change its answer, and nothing at these sites proves they agree. Each call therefore keeps passing the entry it reads today.

IncreaseXmlFile and OpenNetwork each make the choice twice, once for the LineInfo and once for the ResourceProvider, with separate entries for the two: 1500586 and 1500590 in the first, 1500634 and 1500638 in the second. I keep both reads and their order, lines first and provider second. A single selector returning both objects would look neater, but it would force the two choices onto one entry, which is the same unproven assumption again.

BuildFile is the odd one. It checks windowAvailable against 1500506 for ExitDevice, then against 1500510 for DeleteEditor, and when neither matches it leaves provider and lines null. The selectors treat anything unequal as DeleteEditor, so calling them unconditionally would silently give an unknown value the DeleteEditor tables. I keep an outer condition that accepts only the two known values and call the selectors inside it. The null case survives, and so does whatever follows from it.

Concretely, suppose 1500506 reads 5 and 1500510 reads 6. Today windowAvailable 5 takes both objects from ExitDevice, 6 takes both from DeleteEditor, and 8 leaves both null. Under the new code 5 passes the outer condition and the selectors see 5 == 5, so ExitDevice; 6 passes on the second comparison and the selectors see 6 != 5, so DeleteEditor; 8 fails the condition and both stay null. The second entry is still read only when the first comparison fails.

For the fallback passes I add FindNode, which takes the provider, the wanted image, the start and the step, and hands back the position of the first match. ToggleDialog then becomes three short conditions in priority order. A match still sets previousLock to the node index, sets uriSet from that pass's own entry, and returns that pass's own flag. I keep the three flag entries, 1500390, 1500410 and 1500430, rather than returning a plain true, because the method's result comes from them today.

Take a table of three nodes whose RegisterImage values are 7, 9 and 4, with starts of 0 and steps of 1, and let the three fixed values be 4, 9 and 7. The present first loop passes 7 and 9 and stops at index 2, so previousLock is 2 even though a less preferred value sits at index 0. With FindNode the first call returns true with position 2 and the later calls never run. If the first fixed value were 3 instead, the first pass would miss and the second would give 1, both before and after.

A miss needs care because position is an out parameter. When nothing matches, FindNode leaves it just past the table, and ToggleDialog passes previousLock straight in. That leftover never reaches a caller: the next pass overwrites it, and after the third miss the closing lines assign previousLock from 1500438. This matters because the rendering code stores the two outs directly in per-table slots and hands the first one on to ToggleAssistant and BuildFile. I note the leftover in the helper's comment so nobody relies on it.

The pass over the caller's own ids stays as it is. It probably reads an id only once there is a node to compare it with, so handing the id to FindNode up front could make an empty node table throw where it doesn't now if the count overstates the array. An array with a loop over the three fixed values is another option, but every pass has its own start, step, reported id and flag, so it would need a table of five columns and read worse than three calls.

There are two small differences in how things are evaluated. FindNode receives its wanted image and step before the walk begins, where the loops read the image at every node and the step only after a non-matching one, and it fetches ReduceTreeNode once per pass instead of on every turn. Both should be harmless, since SearchFile looks like a plain keyed read and the tables don't appear to change during a lookup. Neither alters a result unless one of those has side effects, which is worth a quick check.

Tests should pin the rule and the order. For each lookup that makes this choice, a context whose ExitDevice and DeleteEditor tables hold different contents shows at once whether the right side is read, with one call for a matching windowAvailable and one for a non-matching one. BuildFile needs a third case with a value matching neither entry. ToggleDialog needs a table holding all three fallback values in reverse order of preference, an empty table, and one with no match, checking both outs as well as the bool.

@@ -38,6 +38,45 @@
 }
 		/// <summary>Represents the lastHandler field.</summary>
 internal static ushort[] lastHandler = new ushort[QueueHelper.SearchFile(1500818)];
+/// <summary>Picks the ResourceProvider that windowAvailable refers to.</summary>
+private static ResourceProvider SelectProvider(
+ReferenceContext context, 
+uint windowAvailable, 
+int exitWindow) 
+{
+// Equality always means ExitDevice and anything else means DeleteEditor. SelectLines follows the
+// same rule. Each caller passes the QueueHelper value that stands for ExitDevice in its lookup.
+return (int)windowAvailable == exitWindow ? context.ExitDevice.CheckQueue : context.DeleteEditor.CheckQueue;
+}
+/// <summary>Picks the LineInfo that windowAvailable refers to.</summary>
+private static LineInfo SelectLines(
+ReferenceContext context, 
+uint windowAvailable, 
+int exitWindow) 
+{
+// Same rule as SelectProvider: equality means ExitDevice.
+return (int)windowAvailable == exitWindow ? context.ExitDevice.UpdateDevice : context.DeleteEditor.UpdateDevice;
+}
+/// <summary>Finds the first node whose RegisterImage equals the given image.</summary>
+private static bool FindNode(
+ResourceProvider provider, 
+int image, 
+int start, 
+int step, 
+out uint position) 
+{
+// On a match, position is the node index. On a miss it is left just past the table, so callers must
+// not use it unless the result is true.
+var nodes = provider.ReduceTreeNode;
+position = (uint)start;
+while ((long)(ulong)position < nodes.Length) {
+if ((int)nodes[(int)position].RegisterImage == image) {
+	return true;
+}
+position = position + (uint)step;
+}
+return false;
+}
 /// <summary>Represents the ToggleDialog method.</summary>
 internal static bool ToggleDialog(
 ReferenceContext keywordsID, 
@@ -51,16 +90,7 @@
 // pass takes the wanted ids from firstCategory in order, so the earliest listed id that is present
 // wins, not the earliest node. Three fallback passes then each look for one fixed RegisterImage
 // value. On a match, previousLock receives the node index and uriSet receives the matched id.
-ResourceProvider selectedProvider;
-// Unequal selects DeleteEditor's CheckQueue and equal selects ExitDevice's. Some methods below
-// write the test the other way round, so compare the branches carefully when changing one.
-if ((int)windowAvailable != QueueHelper.SearchFile(1500354)) {
-	var settings = keywordsID.DeleteEditor;
-	selectedProvider = settings.CheckQueue;
-} else {
-	selectedProvider = keywordsID.ExitDevice.CheckQueue;
-}
-var provider = selectedProvider;
+var provider = SelectProvider(keywordsID, windowAvailable, QueueHelper.SearchFile(1500354));
 uint wanted = (uint)QueueHelper.SearchFile(1500358);
 // lastHandler serves as the count of ids to try, so it must stay within firstCategory's length or
 // the indexing below throws.
@@ -81,38 +111,17 @@
 }
 // Fallback passes run only when no listed id matched. Their order sets which fixed value is
 // preferred.
-var index = (uint)QueueHelper.SearchFile(1500378);
-while ((long)(ulong)index < provider.ReduceTreeNode.Length) {
-var image = provider.ReduceTreeNode[(int)index].RegisterImage;
-if ((int)image == QueueHelper.SearchFile(1500382)) {
-	previousLock = index;
+if (FindNode(provider, QueueHelper.SearchFile(1500382), QueueHelper.SearchFile(1500378), QueueHelper.SearchFile(1500394), out previousLock)) {
 	uriSet = (uint)QueueHelper.SearchFile(1500386);
-	var found = QueueHelper.SearchFile(1500390) != 0;
-	return found;
-}
-index = index + (uint)QueueHelper.SearchFile(1500394);
-}
-var position = (uint)QueueHelper.SearchFile(1500398);
-while ((long)(ulong)position < provider.ReduceTreeNode.Length) {
-var matches = ((int)provider.ReduceTreeNode[(int)position].RegisterImage == QueueHelper.SearchFile(1500402));
-if (matches) {
-	previousLock = position;
+	return QueueHelper.SearchFile(1500390) != 0;
+}
+if (FindNode(provider, QueueHelper.SearchFile(1500402), QueueHelper.SearchFile(1500398), QueueHelper.SearchFile(1500414), out previousLock)) {
 	uriSet = (uint)QueueHelper.SearchFile(1500406);
-	var found = QueueHelper.SearchFile(1500410) != 0;
-	return found;
-}
-position = position + (uint)QueueHelper.SearchFile(1500414);
-}
-uint slot = (uint)QueueHelper.SearchFile(1500418);
-while ((long)(ulong)slot < provider.ReduceTreeNode.Length) {
-var matches = ((int)provider.ReduceTreeNode[(int)slot].RegisterImage == QueueHelper.SearchFile(1500422));
-if (matches) {
-	previousLock = slot;
+	return QueueHelper.SearchFile(1500410) != 0;
+}
+if (FindNode(provider, QueueHelper.SearchFile(1500422), QueueHelper.SearchFile(1500418), QueueHelper.SearchFile(1500434), out previousLock)) {
 	uriSet = (uint)QueueHelper.SearchFile(1500426);
-	var found = QueueHelper.SearchFile(1500430) != 0;
-	return found;
-}
-slot = slot + (uint)QueueHelper.SearchFile(1500434);
+	return QueueHelper.SearchFile(1500430) != 0;
 }
 // Nothing matched, so both outs and the result come from fixed QueueHelper values.
 previousLock = (uint)QueueHelper.SearchFile(1500438);
@@ -132,8 +141,7 @@
 // The equality result, turned into 0 or 1, is compared with a second value. Whether the search
 // runs when firstCategory equals or differs from the first value therefore depends on both values.
 if ((((int)firstCategory == QueueHelper.SearchFile(1500450)) ? 1 : 0) == QueueHelper.SearchFile(1500454)) {
-	// Here equality selects ExitDevice, the opposite way of writing the test in ToggleDialog.
-	var provider = (int)windowAvailable == QueueHelper.SearchFile(1500458) ? keywordsID.ExitDevice.CheckQueue : keywordsID.DeleteEditor.CheckQueue;
+	var provider = SelectProvider(keywordsID, windowAvailable, QueueHelper.SearchFile(1500458));
 	
 // The search stays inside node firstCategory, which is not range-checked, and scans its domains up
 // to DeployDisk.ConnectCondition rather than the CheckDomain array length. uriSet receives the
@@ -182,22 +190,12 @@
 ResourceProvider provider = null;
 
 LineInfo lines = null;
-var isExit = (int)windowAvailable == QueueHelper.SearchFile(1500506);
-if (isExit) {
-	var exitDevice = keywordsID.ExitDevice;
-	provider = exitDevice.CheckQueue;
-	var exitDeviceLines = keywordsID.ExitDevice;
-	lines = exitDeviceLines.UpdateDevice;
-} else {
-	var isDelete = (int)windowAvailable == QueueHelper.SearchFile(1500510);
-	if (isDelete) {
-		var deleteEditor = keywordsID.DeleteEditor;
-		var deleteProvider = deleteEditor.CheckQueue;
-		provider = deleteProvider;
-		var deleteEditorLines = keywordsID.DeleteEditor;
-		var deleteLines = deleteEditorLines.UpdateDevice;
-		lines = deleteLines;
-	}
+var exitWindow = QueueHelper.SearchFile(1500506);
+// The selectors treat every unequal value as DeleteEditor, so only the two known values may reach
+// them.
+if ((int)windowAvailable == exitWindow || (int)windowAvailable == QueueHelper.SearchFile(1500510)) {
+	provider = SelectProvider(keywordsID, windowAvailable, exitWindow);
+	lines = SelectLines(keywordsID, windowAvailable, exitWindow);
 }
 int inRangeFlag;
 // The node index and domain index are bounded below by QueueHelper values and above by the actual
@@ -257,7 +255,7 @@
 {
 // Linear search for the first stream whose ClearEmulator equals firstCategory. The earliest index
 // wins if the value repeats.
-var lines = (int)windowAvailable == QueueHelper.SearchFile(1500546) ? keywordsID.ExitDevice.UpdateDevice : keywordsID.DeleteEditor.UpdateDevice;
+var lines = SelectLines(keywordsID, windowAvailable, QueueHelper.SearchFile(1500546));
 int count = lines.ExitStream.Length, index = QueueHelper.SearchFile(1500550);
 while (index < count) {
 if (firstCategory == (uint)(int)lines.ExitStream[index].ClearEmulator) {
@@ -291,15 +289,7 @@
 // Only the upper bound needs checking because firstCategory is unsigned. The array is returned by
 // reference, so a caller that writes into it changes either the stream's ViewActivity or the
 // static lastHandler array shared by all callers.
-LineInfo selectedLines;
-if ((int)windowAvailable != QueueHelper.SearchFile(1500574)) {
-	var deleteEditor = keywordsID.DeleteEditor;
-	selectedLines = deleteEditor.UpdateDevice;
-} else {
-	var exitDevice = keywordsID.ExitDevice;
-	selectedLines = exitDevice.UpdateDevice;
-}
-var lines = selectedLines;
+var lines = SelectLines(keywordsID, windowAvailable, QueueHelper.SearchFile(1500574));
 var category = (ulong)firstCategory;
 var streams = lines.ExitStream;
 var inRange = (long)category < streams.Length;
@@ -337,23 +327,8 @@
 {
 // Resolves the attribute through the same nested range checks as BuildFile. When either index is
 // out of range the attribute stays null and both outs take fixed values.
-LineInfo selectedLines;
-if ((int)windowAvailable != QueueHelper.SearchFile(1500586)) {
-	var deleteEditor = keywordsID.DeleteEditor;
-	selectedLines = deleteEditor.UpdateDevice;
-} else {
-	var exitDevice = keywordsID.ExitDevice;
-	selectedLines = exitDevice.UpdateDevice;
-}
-var lines = selectedLines;
-ResourceProvider selectedProvider;
-if ((int)windowAvailable != QueueHelper.SearchFile(1500590)) {
-	var deleteEditor = keywordsID.DeleteEditor;
-	selectedProvider = deleteEditor.CheckQueue;
-} else {
-	selectedProvider = keywordsID.ExitDevice.CheckQueue;
-}
-var provider = selectedProvider;
+var lines = SelectLines(keywordsID, windowAvailable, QueueHelper.SearchFile(1500586));
+var provider = SelectProvider(keywordsID, windowAvailable, QueueHelper.SearchFile(1500590));
 ResourceAttribute attribute = null;
 int categoryFlag;
 if (firstCategory >= (uint)QueueHelper.SearchFile(1500594)) {
@@ -418,24 +393,8 @@
 {
 // Unlike IncreaseXmlFile, an out-of-range handler index still yields an attribute here: the node's
 // DeployDisk.ConnectPciture is used instead.
-LineInfo selectedLines;
-if ((int)windowAvailable != QueueHelper.SearchFile(1500634)) {
-	var deleteEditor = keywordsID.DeleteEditor;
-	selectedLines = deleteEditor.UpdateDevice;
-} else {
-	var exitDevice = keywordsID.ExitDevice;
-	selectedLines = exitDevice.UpdateDevice;
-}
-var lines = selectedLines;
-ResourceProvider selectedProvider;
-if ((int)windowAvailable != QueueHelper.SearchFile(1500638)) {
-	var deleteEditor = keywordsID.DeleteEditor;
-	selectedProvider = deleteEditor.CheckQueue;
-} else {
-	var exitDevice = keywordsID.ExitDevice;
-	selectedProvider = exitDevice.CheckQueue;
-}
-var provider = selectedProvider;
+var lines = SelectLines(keywordsID, windowAvailable, QueueHelper.SearchFile(1500634));
+var provider = SelectProvider(keywordsID, windowAvailable, QueueHelper.SearchFile(1500638));
 ResourceAttribute attribute = null;
 int categoryFlag;
 if (firstCategory >= (uint)QueueHelper.SearchFile(1500642)) {
